Once a row has been read and its figures edited, nothing on the table object can say by how much they moved. Code that has to carry the difference into totals elsewhere must copy AMOUNT and the four SUPER_ figures aside before touching them.

The object should report, for each of those five figures, the difference between the buffer and the row as last read or saved, and whether any of them differs at all. A cleared or deleted row counts from zero. A failed save must leave the differences standing. Existing members keep their present results.

The buffer holds one set of values per row, and assigning a column overwrites the only copy. The AMOUNT setter puts the new value straight into slot 11 of paramSQLprsdet and keeps nothing of what was there. For a text column that hardly matters. For a figure that probably feeds a total somewhere, the old value is half of the information the caller needs, and it is gone as soon as the new one arrives.

Take a row whose AMOUNT reads 100.00 and which a caller sets to 120.00. Under the present lines the object can only answer 120.00, so a caller who wants the 20.00 has to have saved the 100.00 beforehand. With a remembered value beside the buffer, AmountChange returns 120.00 less 100.00, which is 20.00, and FiguresChanged returns true. Setting AMOUNT back to 100.00 brings the first to zero and the second to false.

The object itself is the right place for that memory, because it alone knows the moments when buffer and table agree. Those moments are a successful find, a successful reread and a successful save. A caller holding its own copies has to follow all three by hand, and one missed refresh gives a difference that is wrong without any sign of it. So I keep the remembered values in _storedFigures and refresh them exactly where the success flag is known.

I do consider accumulating differences in the property setters instead. It looks smaller, but the table interface receives the whole parameter array by reference and can write values without going through a property at all, and other code can also place raw values in the slots. A running sum would miss both. Comparing the slot with a remembered value when asked depends only on the two end states, so the route by which a value arrives does not matter.

I limit this to slots 5, 6, 7, 8 and 11, listed once in figureFieldNumbers. A difference by subtraction means nothing for the text columns, and the record number is an identity, not a quantity. LINE_NO and EDIT_STATUS are decimals too, but by their names they are a position and a state, so treating them as amounts to post would only invite mistakes. The remembered array still uses the buffer's own positions, which avoids a second numbering to keep in step.

The remembered values are kept raw, as objects, and converted only when somebody asks for a difference. This matters for compatibility. If a database null ends up in one of these slots, Convert.ToDecimal throws on it, and converting during the read would make Find or Reread fail for a caller who never looks at that figure. Copying the reference cannot fail in that way. The exception then appears only in the typed property, as it does today, and in the new methods that convert that figure.

Raw values placed in a slot behave the same way. If a caller stores the text "12.5" there, the difference converts it under the current culture when it is requested. If the text is "x", the conversion throws a FormatException. I prefer that to quietly treating it as zero, since a difference that hides bad input would be carried into a total and be far harder to trace afterwards.

Clear sets the remembered figures to zero, matching the zero it puts in slot 11. That gives a new row a natural meaning: after Clear, an AMOUNT of 50 shows a change of 50, the full contribution of a row that does not exist yet. Today there is only the 50 in the buffer, and while Found() can tell a new row from one that was read, nothing gives the change. Once the save succeeds, the same call returns zero, because the buffer is then what was written.

Save refreshes the memory only when SqlPutRecord reports success. If the put returns false, the buffer still holds values the table does not have, and the change of 50 has to survive so that a retry can use it. The order matters for callers too: whoever needs the difference has to take it before a successful save, because afterwards it is zero. I state that in the summary comment, since it is the one point a new user is likely to get wrong.

A reread happens only when _status is true, and I refresh the memory inside that same block, again only if the row was found. Skipping the refresh when no reread takes place is essential: the buffer may hold unsaved edits, and remembering them as stored would wipe out real differences. In Find, the refresh sits in the branch already reserved for a hit. A miss leaves the memory alone, on the assumption that the interface probably leaves the buffer alone too, which still has to be checked.

Delete needs a decision. The buffer stays as it was, but the row behind it is gone, so its stored contribution is now nothing. I zero the remembered figures there, so that saving the same buffer again counts as bringing in the whole amount. For an AMOUNT of 100.00, the change reads 100.00 after the delete. The present code ignores whatever SqlDeleteRecord returns and resets both flags regardless, and I follow that. The comment saying only the flags are reset stops being true, so it has to mention the stored figures.

One case I leave to the caller. If someone reads a row, gives it a new identity and saves it as a copy, the memory still describes the row that was read, so the difference is not the full amount of the copy. Guessing that intention from a changed key would be fragile. There is also the chance that the table rounds a figure on writing. After a save the memory holds the buffer value, and a reread then brings both in line with the table.

The public surface consists of methods, one for each figure plus FiguresChanged. I avoid properties in the upper-case column style because those names read as columns, and these are not columns. I also avoid one public method taking a slot number, since a caller could then ask for the difference of a text column. The helper that takes a slot stays internal, as do the two that write the memory, and nothing here alters the parameter array handed to the interface.

Tests should pin down the transitions more than the subtraction. With a substitute table behind the interface, I would check that a found row starts with no changes, that moving AMOUNT from 100.00 to 120.00 gives 20.00 while the other four stay at zero, and that a negative move gives a negative result. Next come a failed save that keeps the 20.00, a successful one that returns it to zero, and a reread that discards the edit. A last pair covers Clear followed by 50, and Delete leaving the full amount as the change.

@@ -28,6 +28,16 @@
 internal int _tableNumber;
 internal int _fileMode;
 internal int _openStatus;
+/// <summary>
+/// The positions in paramSQLprsdet of the columns whose change since the last read or save is
+/// reported: the four SUPER_ figures and AMOUNT.
+/// </summary>
+internal int[] figureFieldNumbers = new int[] { 5, 6, 7, 8, 11 };
+/// <summary>
+/// The figures as the table last held them, at the same positions as in paramSQLprsdet. They are
+/// kept unconverted, so that remembering a row can never throw. Other positions are unused.
+/// </summary>
+internal object[] _storedFigures = new object[12];
 	
 	
 		/// <summary>
@@ -75,6 +85,8 @@
 			paramSQLprsdet[9].Value = 0;
 			paramSQLprsdet[10].Value = string.Empty;
 			paramSQLprsdet[11].Value = 0;
+			// A cleared row is not in the table yet, so its figures count from zero.
+			ZeroStoredFigures();
 			// Both flags drop to false, so a later Reread on a cleared buffer does not touch the
 			// table.
 			_status = false;
@@ -97,8 +109,9 @@
 		public override void Delete()
 		{
 			// The key values already in the buffer go to the interface. The buffer itself is left
-			// as it was; only the flags are reset.
+			// as it was; only the flags and the stored figures are reset.
 			SqlInterface.SqlDeleteRecord(ref paramSQLprsdet, _tableNumber);
+			ZeroStoredFigures();
 			_status = false;
 			_found = false;
 		}
@@ -248,6 +261,7 @@
 			{
 				// Status 3 is set only on a hit. A miss leaves the previous open status unchanged.
 				_openStatus = 3;
+				KeepStoredFigures();
 			}
 			FOUND = _found;
 		}
@@ -280,6 +294,10 @@
             if ( _status)
             {
     			_found = SqlInterface.SqlReread(ref paramSQLprsdet, _tableNumber);
+    			if ( _found )
+    			{
+    				KeepStoredFigures();
+    			}
             }
 			_status = _found;
 		}
@@ -291,6 +309,11 @@
 			// The found flag records whether the put succeeded, so Found() after a Save reports
 			// the write result, not a search result.
 			_found = SqlInterface.SqlPutRecord(ref paramSQLprsdet, _tableNumber);
+			if ( _found )
+			{
+				// After a failed put the old figures stay, so the changes are still reported.
+				KeepStoredFigures();
+			}
 			_status = _found;
 		}
 		/// <summary>
@@ -565,6 +588,84 @@
 			{
 				paramSQLprsdet[11].Value = value;
 			}
+		}
+		/// <summary>
+		/// Remembers the figures now in the buffer as the ones the table holds.
+		/// </summary>
+		internal void KeepStoredFigures()
+		{
+			foreach ( int slot in figureFieldNumbers )
+			{
+				_storedFigures[slot] = paramSQLprsdet[slot].Value;
+			}
+		}
+		/// <summary>
+		/// Remembers zero for every figure, for a buffer that has no row in the table.
+		/// </summary>
+		internal void ZeroStoredFigures()
+		{
+			foreach ( int slot in figureFieldNumbers )
+			{
+				_storedFigures[slot] = 0;
+			}
+		}
+		/// <summary>
+		/// Returns the buffer value less the stored value for one of the figureFieldNumbers positions.
+		/// </summary>
+		internal decimal FigureChange(int slot)
+		{
+			// A value that does not convert to decimal throws here, as it does in the typed property.
+			return Convert.ToDecimal(paramSQLprsdet[slot].Value) - Convert.ToDecimal(_storedFigures[slot]);
+		}
+		/// <summary>
+		/// Returns True if AMOUNT or any SUPER_ figure differs from the row as last read or saved.
+		/// A successful Save resets the changes, so ask for them before saving.
+		/// </summary>
+		public bool FiguresChanged()
+		{
+			foreach ( int slot in figureFieldNumbers )
+			{
+				if ( FigureChange(slot) != 0 )
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		/// <summary>
+		/// Returns the change in SUPER_TOTAL since the row was last read or saved.
+		/// </summary>
+		public decimal SuperTotalChange()
+		{
+			return FigureChange(5);
+		}
+		/// <summary>
+		/// Returns the change in SUPER_YTD since the row was last read or saved.
+		/// </summary>
+		public decimal SuperYtdChange()
+		{
+			return FigureChange(6);
+		}
+		/// <summary>
+		/// Returns the change in SUPER_MTD since the row was last read or saved.
+		/// </summary>
+		public decimal SuperMtdChange()
+		{
+			return FigureChange(7);
+		}
+		/// <summary>
+		/// Returns the change in SUPER_LST since the row was last read or saved.
+		/// </summary>
+		public decimal SuperLstChange()
+		{
+			return FigureChange(8);
+		}
+		/// <summary>
+		/// Returns the change in AMOUNT since the row was last read or saved.
+		/// </summary>
+		public decimal AmountChange()
+		{
+			return FigureChange(11);
 		}
 		/// <summary>
 		/// Exposes the value of a column by its column number.
